Zooming the chest map only works with Ctrl plus the mouse wheel. On a touchpad, or for anyone who prefers the keyboard, there is no way to zoom in or out. Once zoomed, there is also no quick way back to the normal 100 % view. The map should respond to the usual shortcuts: Ctrl and Plus zooms in, Ctrl and Minus zooms out, and Ctrl and 0 returns to 100 %. These keys should respect the same step and limits as the wheel, keep the middle of the visible area in place, and resize markers exactly as wheel zooming does.

Today the only zoom entry point is `MapScroll_PreviewMouseWheel`. It checks for the Control modifier and marks the event handled. It then computes the next scale from `ZoomStep` (1.15) and clamps it to `ZoomMin`..`ZoomMax` (0.25 to 3.0). If the clamp leaves the scale unchanged, it returns early. Otherwise it works out which point of the unscaled content lies under the mouse and applies the new `MapScale`. It forces a layout pass and scrolls so that the same content point sits under the mouse again. Finally it calls `UpdateMarkerSizes`. All of this anchoring logic is tied to `mouse`, the position returned by `e.GetPosition(MapScroll)`.

The window's `PreviewKeyDown` handler only knows Escape, which closes the chest popup. So there is no keyboard path to the zoom at all. The map is also useless to zoom on devices without a wheel. There is no reset either. After the wheel has hit a zoom limit, getting back to 1.0 exactly is impossible, because the clamped scale multiplied or divided by powers of 1.15 never lands on 1 again. The mouse wheel can then only approximate 100 %.

I don't want to copy the wheel body into the key handler. The clamp, the scroll-offset arithmetic, the `UpdateLayout` call and the marker resizing would then live twice and drift apart. Instead I split the wheel handler. It keeps the modifier check, `e.Handled`, and the computation of the raw next scale from `e.Delta`. Everything from the clamp onward moves into a private `ZoomAt(double next, Point anchor)`. The only difference is that the former `mouse` variable becomes the `anchor` parameter. The wheel passes `e.GetPosition(MapScroll)` as before, so its behaviour stays identical: same clamp, same early return at the limits, same offsets.

For the keyboard there is no pointer position to anchor on. Using the current mouse position would be surprising, because the cursor may be anywhere, even outside the window. The natural anchor is the middle of the visible area. That is `(MapScroll.ViewportWidth / 2, MapScroll.ViewportHeight / 2)` in ScrollViewer coordinates, the same space `GetPosition(MapScroll)` reports in. It is probably off by nothing more than any padding the ScrollViewer template adds. Before the first layout the viewport size is 0, so the anchor becomes (0,0). That only means the zoom pivots on the top-left corner, which is harmless.

The key handling goes into the existing `PreviewKeyDown` lambda, after the Escape block. It first requires Control, using the same `Keyboard.Modifiers` test the wheel uses. It then switches on `e.Key`. `Key.OemPlus` and `Key.Add` zoom in by multiplying the current `MapScale.ScaleX` by `ZoomStep`. `Key.OemMinus` and `Key.Subtract` divide by it. `Key.D0` and `Key.NumPad0` zoom to a new constant `ZoomDefault` of 1.0. Both the main-row keys and the numpad keys are covered because layouts differ. `OemPlus` is the "+" key on German keyboards and "=" on US ones. In every matched case `e.Handled` is set, mirroring the wheel, which marks the event handled even when the clamp turns the call into a no-op. Escape is not among the cases, so the popup behaviour is untouched. Ctrl+Escape still closes an open popup and nothing else. I put the reset value in a constant next to the other zoom parameters rather than a bare 1.0 in the switch. I also adjust the `ZoomStep` comment, since it no longer applies only to the wheel.

Here is a worked example. Take a viewport of 800×600 with offsets 200/100 at scale 1.0. Pressing Ctrl and Plus gives an anchor of (400, 300) and a content point of (600, 400). The next scale is 1.15, so the new offsets become 600·1.15−400 = 290 and 400·1.15−300 = 160. The point that was in the middle stays in the middle. At scale 2.9, Ctrl and Plus asks for 3.335, which the clamp turns into 3.0. At 3.0 the same keypress finds `next - old` below 0.0001 and returns without scrolling or resizing markers, as the wheel does at the limit. At scale 2.0, Ctrl and 0 goes straight to 1.0 around the centre, which the wheel can never reach exactly.

Edge cases: with the clamp inside `ZoomAt`, the keyboard can never exceed `ZoomMin`/`ZoomMax`. Ctrl+0 at exactly 1.0 is a no-op through the same tolerance check. Because `ZoomAt` still ends with `UpdateMarkerSizes`, marker diameter and stroke follow keyboard zoom exactly as they follow the wheel. At 1.0 that gives the `MarkerScreenBase` size again. The chest popup is not closed by zooming, just as wheel zoom leaves it open. If keyboard focus sits inside the popup, the keys probably do not reach the window's handler, and that is acceptable.

Callers are unaffected. `PlayersView` still constructs the window with its chest list. The static `WorldToPixel` and `AddMarker` used by the vehicle map and the map replay are untouched. `ZoomAt` is private and `ZoomDefault` is private.

A test should pin down several things. Ctrl and Plus, then Ctrl and Minus, returns to the starting scale within floating-point tolerance. Repeated Ctrl and Plus stops at 3.0 and repeated Ctrl and Minus stops at 0.25. Ctrl and 0 sets `MapScale.ScaleX` and `ScaleY` to exactly 1.0. Plus without Control changes nothing and does not mark the event handled. Wheel zoom with Control still keeps the content point under the mouse stationary, using the offsets computed above.

@@ -32,7 +32,8 @@
         // ==== Zoom-Parameter ====
         private const double ZoomMin = 0.25;   // mindestens 0,25×
         private const double ZoomMax = 3.0;    // höchstens 3×
-        private const double ZoomStep = 1.15; // Mausrad-Faktor
+        private const double ZoomStep = 1.15; // Mausrad- und Tastatur-Faktor
+        private const double ZoomDefault = 1.0; // Ctrl+0 setzt hierauf zurück
 
         // Marker-Größen
         private const double MarkerScreenBase = 12.0;   // Marker bei 100% Ansicht
@@ -99,6 +100,30 @@
                     CloseChestPopup();
                     e.Handled = true;
                 }
+
+                // Tastatur-Zoom nur mit gedrückter Ctrl-Taste, verankert in der Mitte des sichtbaren Bereichs
+                if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+                    return;
+
+                var center = new Point(MapScroll.ViewportWidth / 2, MapScroll.ViewportHeight / 2);
+                switch (e.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        ZoomAt(MapScale.ScaleX * ZoomStep, center);
+                        e.Handled = true;
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        ZoomAt(MapScale.ScaleX / ZoomStep, center);
+                        e.Handled = true;
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        ZoomAt(ZoomDefault, center);
+                        e.Handled = true;
+                        break;
+                }
             };
         }
 
@@ -260,18 +285,27 @@
 
             var old = MapScale.ScaleX;
             double next = e.Delta > 0 ? old * ZoomStep : old / ZoomStep;
+            // Bildschirmposition in Scrollviewer-Koordinaten
+            ZoomAt(next, e.GetPosition(MapScroll));
+        }
+
+        /// <summary>
+        /// Sets the map scale to the given value, clamped to ZoomMin..ZoomMax, and keeps the map
+        /// point under the anchor (in ScrollViewer coordinates) in place.
+        /// </summary>
+        private void ZoomAt(double next, Point anchor)
+        {
+            var old = MapScale.ScaleX;
             next = Math.Max(ZoomMin, Math.Min(ZoomMax, next));
             // At ZoomMin or ZoomMax the clamp leaves the scale unchanged, so nothing happens.
             if (Math.Abs(next - old) < 0.0001) return;
 
-            // Bildschirmposition in Scrollviewer-Koordinaten
-            var mouse = e.GetPosition(MapScroll);
             double offH = MapScroll.HorizontalOffset;
             double offV = MapScroll.VerticalOffset;
 
-            // Welcher "Weltpunkt" liegt unter der Maus? (vor der Skalierung)
-            double worldX = (mouse.X + offH) / old;
-            double worldY = (mouse.Y + offV) / old;
+            // Welcher "Weltpunkt" liegt unter dem Ankerpunkt? (vor der Skalierung)
+            double worldX = (anchor.X + offH) / old;
+            double worldY = (anchor.Y + offV) / old;
 
             // Anwenden
             MapScale.ScaleX = next;
@@ -280,9 +314,9 @@
             // offsets are set.
             MapScroll.UpdateLayout();
 
-            // Danach denselben Weltpunkt so verschieben, dass er unter der Maus bleibt
-            double newOffH = worldX * next - mouse.X;
-            double newOffV = worldY * next - mouse.Y;
+            // Danach denselben Weltpunkt so verschieben, dass er unter dem Ankerpunkt bleibt
+            double newOffH = worldX * next - anchor.X;
+            double newOffV = worldY * next - anchor.Y;
 
             MapScroll.ScrollToHorizontalOffset(newOffH);
             MapScroll.ScrollToVerticalOffset(newOffV);
